The post-game stunt screen only works while the active stunts fit in its rows. With one stunt too many, entering the screen throws and the continue button never arrives. Every active stunt should be presented, a screenful at a time. While stunts remain, continuing brings up the next batch, with the same staggered entrance and new-stunt fanfare. Only continuing from the last batch saves the profiles and moves on. Presses during a changeover are ignored, and leaving mid-changeover must not bring up more stunts. Lists that fit must behave as today. A screen without rows should just let the player continue.

The screen walks all of StuntManager.ActiveStunts and uses a running index into _stuntListItems for each one. Nothing in that loop compares the index with the length of the array. The only place that does is the loop after it, which clears leftover items, so the code allows for too few stunts but not for too many.

The consequence is worse than a missing row. The exception leaves EnterState before it reaches the scheduling at the bottom, so neither OnEnteredState nor ShowContinueButton is ever invoked. The player is left with a full list that lacks the remaining stunts, and no button. Whether the game's rules currently cap the number of active stunts below the row count still has to be checked, but this class shouldn't depend on such a cap silently.

Take three items and five active stunts: old, new, new, old, new. Today the first three get delays of 0.6, 1.2 and 1.4 seconds, as the comment in the loop works out for that very sequence. The fourth stunt then asks for index 3 in an array of length 3, and an IndexOutOfRangeException ends the entrance.

The cheapest cure is to stop the loop at the last item, but that hides stunts the player has active, possibly new ones, on the screen meant to announce them. Creating more rows at runtime would need layout knowledge that isn't in this class. Paging reuses the rows that exist and the button that is already there, so I choose that. The button is built with OnContinueButton as its handler, so that name stays and the paging decision goes inside it.

EnterState copies the active stunts into a list once and starts at index zero. The filling loop moves into ShowPage and runs while there is both a free item and a stunt left at _firstStunt plus the slot index. Copying keeps all pages cut from the same sequence even if the manager's collection changes while the player is reading. I build the copy with the same foreach that exists today, so I assume nothing more about the collection's type.

With the same five stunts, page one gives the same 0.6, 1.2 and 1.4, and its sparkles come at 1.4 plus 0.7, so 2.1 seconds. Continue moves _firstStunt to 3. Page two holds an old and a new stunt, with delays of 0.6 and 1.2, and the third item is cleared by the existing leftover loop. Its sparkle time is 1.9 seconds, and the button comes at 1.9 as well. The next press finds 3 + 3 < 5 false, so it saves and leaves.

The scheduling has to tell the first page from the others. TweenInBistates and OnEnteredState belong to entering the state and must happen once per visit, so they run only when _firstStunt is zero. A later page has no such return value to wait for, so it uses its last item's delay plus the 0.7 seconds that the sparkle timing already allows an item. That number now serves two purposes, which is why it becomes a named constant with the same value.

Turning a page needs a pause, because the items should be gone before their contents are swapped. I tween the items and the button out, cancel any button or sparkle invoke still pending, and show the next page after 0.6 seconds. The item's Tween is probably the same TransformBistate type as the button, since its InState is passed where a TransformBistate.State is expected, so TweenOut should be available on it. Whether 0.6 seconds covers the configured out transition needs a look in the running game.

The squash-and-stretch coroutine is the subtle part. It waits out its item's delay and then runs scale tweens of 0.1, 0.2 and 0.5 seconds, so it can still be active when the page turns. Left alone, it would squash an item that now shows a different stunt. Each run therefore remembers the _firstStunt it began with and stops before the next tween once that has moved on.

A scale tween that has already started is not interrupted by that check, but the longest lasts 0.5 seconds, which is shorter than the 0.6 second turn. By the time the next page is filled none should be running, and every item's scale is then set back to Vector3.one, the value the animation itself finishes on. I avoid StopAllCoroutines because the base class may have coroutines of its own. I also do the reset only on a page turn, so the first page starts exactly as it does now.

Repeated presses matter too. During the 0.6 seconds a second press would otherwise advance the index again and skip a whole page, or on reaching the last page save and leave before it was ever shown. A flag makes OnContinueButton return at once while a turn is in progress. A press that arrives before the button has appeared still counts, as it does today. It turns the page early if there is another, or leaves if there is not.

Leaving has to cover the new pending call as well. LeaveState cancels the button and sparkle invokes, and a page waiting to appear belongs with them, otherwise items would tween in on a screen that has been left. EnterState clears the turning flag, so a visit cut short in the middle of a turn doesn't block the next one.

The boundaries follow from the comparison. Three stunts on three items give 3 < 3, so there is no empty second page, and six give exactly two pages. With two stunts the first press saves and leaves, as now. No items at all is a special case: the index would advance by zero and Continue would never get anywhere, so I treat that as having no further page. Today that case throws as soon as one stunt is active. It becomes an empty screen the player can continue from.

A test should pin the counts around the edge, with one fewer, equal to, one more than and twice the number of items, and check that each stunt appears once and in order. It should check that SaveProfiles and the state switch happen only from the last page, that OnEnteredState comes once per visit, and that a press during a turn does nothing. A last case should turn the page while a new stunt is still waiting for its squash and confirm that the item's next occupant is left at normal scale when it isn't new.

@@ -1,7 +1,8 @@
 /*
  * Post-game screen listing the active stunts. EnterState fills the list items in order and
  * staggers their tween-ins, giving new stunts an extra squash-and-stretch animation. The continue
- * button is scheduled after both the tweens and any new-stunt sparkle delay. Continue saves the
+ * button is scheduled after both the tweens and any new-stunt sparkle delay. More stunts than there
+ * are items are split into pages, which Continue turns. On the last page, Continue saves the
  * profiles and moves to the NextState carried in the PostGameParameters, or to Postgame when that
  * is empty.
  */
@@ -15,6 +16,9 @@
 	protected const float BaseTweenDelay = 0.4f;
 	protected const float InbetweenTweenDelay = 0.2f;
 	protected const float NewExtraTweenDelay = 0.4f;
+	protected const float ItemSettleTime = 0.7f;
+	// Longer than any single scale tween in CoSquiggly, so none is still running on the next page.
+	protected const float PageTurnTime = 0.6f;
 
 	public StuntManager StuntManager;
 	public RankDatabase RankDatabase;
@@ -28,6 +32,10 @@
 	/// </summary>
 	protected StuntListItem[] _stuntListItems;
 	protected PostGameParameters _postgameParameter;
+	protected List<Stunt> _stunts = new List<Stunt>();
+	/// <summary>Index in _stunts of the first stunt on the current page.</summary>
+	protected int _firstStunt;
+	protected bool _isTurningPage;
 
 	protected void Awake()
 	{
@@ -39,6 +47,23 @@
 		// A direct cast, so an argument of any other type throws here.
 		this._postgameParameter = (PostGameParameters)pExtraParameter;
 
+		// Copied once per visit, so that all pages are cut from the same list.
+		this._stunts.Clear();
+		foreach (Stunt stunt in this.StuntManager.ActiveStunts)
+		{
+			this._stunts.Add(stunt);
+		}
+
+		this._firstStunt = 0;
+		this._isTurningPage = false;
+		this.ShowPage();
+	}
+
+	/// <summary>
+	/// Fills the items from _firstStunt on and schedules the tweens, the button and the sparkles.
+	/// </summary>
+	protected void ShowPage()
+	{
 		float newStuntsSparkleDelay = 0f;
 
 		int i = 0;
@@ -46,8 +71,9 @@
 		// once. For example, old, new, new gives delays of 0.6, 1.2 and 1.4 s.
 		float tweenDelay = BaseTweenDelay;
 		bool applyExtraDelay = true;
-		foreach (Stunt stunt in this.StuntManager.ActiveStunts)
-		{
+		while (i < this._stuntListItems.Length && this._firstStunt + i < this._stunts.Count)
+		{
+			Stunt stunt = this._stunts[this._firstStunt + i];
 			this._stuntListItems[i].SetStunt(stunt);
 
 			// calculate tween delay
@@ -71,8 +97,8 @@
 			if (stunt.IsNew)
 			{
 				// Overwritten for each new stunt, so it ends as the last new stunt's delay plus
-				// 0.7 s.
-				newStuntsSparkleDelay = tweenDelay + 0.7f;
+				// ItemSettleTime.
+				newStuntsSparkleDelay = tweenDelay + ItemSettleTime;
 				StartCoroutine(CoSquiggly(tweenDelay, this._stuntListItems[i].Tween.InState, this._stuntListItems[i].gameObject));
 			}
 
@@ -86,9 +112,18 @@
 		}
 
 		// Invokes
-		float delay = this.TweenInBistates();
-		this.Invoke("OnEnteredState", delay);
-		// The button waits for whichever is later, the bistate tween-in or the sparkle time.
+		float delay;
+		if (this._firstStunt == 0)
+		{
+			// Only the first page is part of entering the state.
+			delay = this.TweenInBistates();
+			this.Invoke("OnEnteredState", delay);
+		}
+		else
+		{
+			delay = tweenDelay + ItemSettleTime;
+		}
+		// The button waits for whichever is later, the page's tween-in or the sparkle time.
 		this.Invoke("ShowContinueButton", Mathf.Max(delay, newStuntsSparkleDelay));
 		if (newStuntsSparkleDelay > 0f)
 		{
@@ -107,13 +142,27 @@
 	/// </summary>
 	public IEnumerator CoSquiggly(float delay, TransformBistate.State pState, GameObject pGameObject)
 	{
+		// Once the page is turned the item shows another stunt, so the animation stops there.
+		int firstStunt = this._firstStunt;
 		Transform objTransform = pGameObject.transform;
 		objTransform.localScale = new Vector3(1.2f, 0.8f, 1f);
 		yield return new WaitForSeconds(0f);
 		yield return new WaitForSeconds(delay);
 		
+		if (firstStunt != this._firstStunt)
+		{
+			yield break;
+		}
 		yield return new WaitForSeconds(StartScaleTween(0.1f, objTransform, new Vector3(0.75f, 1.25f, 1f), EaseType.CircOut));
+		if (firstStunt != this._firstStunt)
+		{
+			yield break;
+		}
 		yield return new WaitForSeconds(StartScaleTween(InbetweenTweenDelay, objTransform, new Vector3(1.1f, 0.8f, 1f), EaseType.BounceOut));
+		if (firstStunt != this._firstStunt)
+		{
+			yield break;
+		}
 		yield return new WaitForSeconds(StartScaleTween(0.5f, objTransform, Vector3.one, EaseType.BackOut));
 	}
 
@@ -126,8 +175,9 @@
 	
 	public override void LeaveState()
 	{
-		// Cancelling the pending invokes stops the button and the sparkles from appearing after
-		// the state has been left.
+		// Cancelling the pending invokes stops the next page, the button and the sparkles from
+		// appearing after the state has been left.
+		this.CancelInvoke("ShowNextPage");
 		this.CancelInvoke("ShowContinueButton");
 		this.CancelInvoke("SparkleNewStunts");
 		this.Invoke("OnLeftState", TweenOutBistates());
@@ -141,6 +191,17 @@
 
 	private void OnContinueButton()
 	{
+		if (this._isTurningPage)
+		{
+			return;
+		}
+
+		if (this.HasMorePages())
+		{
+			this.TurnPage();
+			return;
+		}
+
 		PlayerProfileRegistry.Instance.SaveProfiles();
 
 		if (!string.IsNullOrEmpty(this._postgameParameter.NextState))
@@ -151,6 +212,44 @@
 		{
 			this.MenuStateCollection.SwitchToState("Postgame", this._postgameParameter);
 		}
+	}
+
+	protected bool HasMorePages()
+	{
+		// Without any items, turning the page would never get further through the stunts.
+		return this._stuntListItems.Length > 0
+			&& this._firstStunt + this._stuntListItems.Length < this._stunts.Count;
+	}
+
+	/// <summary>
+	/// Tweens the current page out and shows the next one after PageTurnTime.
+	/// </summary>
+	protected void TurnPage()
+	{
+		this._isTurningPage = true;
+		this._firstStunt += this._stuntListItems.Length;
+
+		this.CancelInvoke("ShowContinueButton");
+		this.CancelInvoke("SparkleNewStunts");
+		this.ContinueButton.TweenOut();
+		foreach (StuntListItem stuntListItem in this._stuntListItems)
+		{
+			stuntListItem.Tween.TweenOut();
+		}
+
+		this.Invoke("ShowNextPage", PageTurnTime);
+	}
+
+	protected void ShowNextPage()
+	{
+		this._isTurningPage = false;
+		// An animation cut short by the page turn can leave its item squashed.
+		foreach (StuntListItem stuntListItem in this._stuntListItems)
+		{
+			stuntListItem.transform.localScale = Vector3.one;
+		}
+
+		this.ShowPage();
 	}
 
 	protected void SparkleNewStunts()
